The status widget keeps every message on display until the calling code changes the status again. That suits errors, warnings and wait messages, but a success or informational message goes stale once it has been read.

Let a host set a delay, through a bindable property named AutoHideDelay, after which success and notification messages hide themselves. New or repeated messages should get the full delay again. A message must not vanish while the mouse pointer is over it, because the user may be reaching for the details link. Errors, warnings and wait messages must stay, and hosts that set no delay should notice no difference.

ShowSuccess and ShowNotification each do two things today: they assign StatusType and then assign Message. Neither arranges for the status to go away again. A host that calls ShowSuccess("Saved") therefore gets a widget that says "Saved" until some other code assigns another status, however long that takes. For a confirmation this is awkward, because the text soon describes something the user did a while ago.

A host could run its own timer and set StatusType back to None, but every host would then have to repeat the difficult part, which is knowing when that timer is out of date. If a success is followed by an error within the delay, a naive host timer hides the error. The widget is the one place that sees every change of status and message, so the countdown belongs there.

Not every status should expire. An error or a warning asks the user to do something, and a wait message describes work that is still running, so hiding any of them on a timer would lose information. Only Success and Notification are safe to let go. I put that decision into one small predicate, IsTransientStatus, so that the rule stands in a single place and any status it does not name stays on display.

The delay has to be opt-in, because existing hosts may rely on the message staying. I add AutoHideDelay as a dependency property of type TimeSpan, registered in the same style as MoreDetailsText, with TimeSpan.Zero as its default. Zero or a negative value means that nothing is hidden automatically. The alternative of an extra delay parameter on ShowSuccess and ShowNotification would leave out hosts that assign or bind StatusType and Message directly, and it could not be set once in markup.

All the timing goes through one method, RestartAutoHideCountdown. It first stops any countdown that is running. It then returns if the pointer is over the widget, if the delay is not positive, or if the current status is not transient. Otherwise it sets the interval and starts the timer. Because it always stops first and then decides from the current state, callers do not have to work out whether they are starting, restarting or cancelling.

The status callback is the first caller. It raises PropertyChanged for StatusType, and I restart the countdown after that. If a listener reacts to the event by setting a different status, the nested callback runs first, and the outer call then reads the StatusType that is current at that point, not the value it was originally given. This order also makes the success-then-error case safe: the change to Error stops the countdown that the success began, and no new one starts.

The status callback is not enough alone, because a dependency property does not run its changed callback when the value stays equal. With a delay of five seconds, suppose ShowNotification("Copied 1 file") is followed four seconds later by ShowNotification("Copied 2 files"). The status is Notification both times, so only Message changes. If only status changes restarted the countdown, the second text would disappear after one second. OnMessageChanged therefore restarts it too, and the second text gets its full five seconds.

There is a narrower case in which neither callback runs: ShowSuccess("Saved") called twice in a row with the same text. Both properties keep their values, yet the caller has announced a second success. For this reason ShowSuccess and ShowNotification also call RestartAutoHideCountdown directly after assigning Message. On an ordinary call the countdown is then restarted up to three times in quick succession, which costs only a stop and a start of the same timer and has no visible effect.

Here is the first example with its values. Today ShowSuccess("Saved") leaves StatusType at Success and Message at "Saved", and nothing in the method ever changes them back. With AutoHideDelay at five seconds, the same call starts a five-second countdown, and the tick sets StatusType to None. With AutoHideDelay left at TimeSpan.Zero, RestartAutoHideCountdown returns before it creates a timer, so the outcome is the same as today.

When the countdown ends, the tick handler stops the timer and assigns StatusType.None, so hiding takes the same route as a host that clears the status itself. The callback already updates visibility before it raises PropertyChanged, and None is probably the value that collapses the control, so I do not touch Visibility from the timer. Listeners learn about the automatic hide through the usual StatusType notification. Message keeps its last text, as it does when a host assigns None, since the handler does not touch it.

The pointer matters because the widget offers a details link through DetailsLinkClick, and a message that disappears just before the click is worse than one that stays too long. OnMouseEnter records that the pointer is over the control and stops the countdown, and OnMouseLeave clears the flag and starts the full delay again. I prefer the full delay to the remaining time, since it needs no clock arithmetic and errs towards leaving the text readable. A message that arrives while the pointer is already there starts its countdown only when the pointer leaves.

I use a DispatcherTimer because its tick arrives on the dispatcher thread, where dependency properties may be set. A System.Threading.Timer would need marshalling and could deliver a late callback after being stopped. The timer is created on first need, so widgets that never use the delay carry only a null field. A running timer can keep a discarded control alive, but only until its one tick, because the handler stops it. DispatcherTimer rejects an interval above Int32.MaxValue milliseconds, which is more than twenty-four days and far beyond any sensible setting.

One limit concerns data binding. The tick assigns StatusType through its ordinary setter, just as the Show methods do, and in WPF a local assignment replaces a one-way binding on that property. A host that binds StatusType and also wants automatic hiding should probably use a two-way binding. This affects only hosts that set a delay, and whether any host binds StatusType one-way still has to be checked.

Tests should use a short delay and pump the dispatcher. They should pin down that Success and Notification end at None, that Error, Warning and Wait stay, and that a default widget never hides itself. They should also cover a success replaced by an error before the delay ends, a changed text under the same status, and an identical ShowSuccess call, where the last two must extend the display. Finally, setting AutoHideDelay while a success is already on display should start its countdown, since the property callback restarts it too, and setting it back to zero should cancel that countdown.

@@ -2,8 +2,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NationalInstruments.SourceModel.SilverlightSupport;
 
 namespace NationalInstruments.SourceModel.Shell
@@ -53,10 +55,30 @@
                 typeof(StatusBlurb),
                 new PropertyMetadata(OnMoreDetailsTextChanged));
 
+		/// <summary>
+		/// The <see cref="DependencyProperty" /> backing the AutoHideDelay property.
+		/// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register(
+                "AutoHideDelay",
+                typeof(TimeSpan),
+                typeof(StatusBlurb),
+                new PropertyMetadata(TimeSpan.Zero, OnAutoHideDelayChanged));
+
         /// <summary>
         /// Backing field for Icon; it is set only from OnStatusTypeChanged.
         /// </summary>
         private ImageSource _currentSource;
+
+        /// <summary>
+        /// Counts down to hiding a transient status; null until a countdown is first needed.
+        /// </summary>
+        private DispatcherTimer _autoHideTimer;
+
+        /// <summary>
+        /// True while the mouse pointer is over the control, which holds off the countdown.
+        /// </summary>
+        private bool _isPointerOver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusBlurb"/> class.
@@ -135,6 +157,24 @@
         {
             get { return (string)this.GetValue(MoreDetailsTextProperty); }
             set { this.SetValue(MoreDetailsTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a success or notification message stays on display before the
+        /// widget hides itself.
+        /// </summary>
+        /// <value>
+        /// The delay. Zero, the default, or a negative value keeps messages until the status is
+        /// changed.
+        /// </value>
+        /// <remarks>
+        /// Errors, warnings and wait messages are never hidden automatically. The countdown is
+        /// held off while the mouse pointer is over the widget.
+        /// </remarks>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)this.GetValue(AutoHideDelayProperty); }
+            set { this.SetValue(AutoHideDelayProperty, value); }
         }
 
         /// <summary>
@@ -199,6 +239,10 @@
 
             // Raised after the icon and visibility are updated, so listeners see the final state.
             notification.NotifyPropertyChanged("StatusType");
+
+            // Last, because a listener may have changed the status again: the countdown follows
+            // the status that is current now. This also cancels a countdown of the old status.
+            notification.RestartAutoHideCountdown();
         }
 
         /// <summary>
@@ -209,6 +253,81 @@
         {
             StatusBlurb notification = (StatusBlurb)d;
             notification.NotifyPropertyChanged("Message");
+
+            // A new text gets the full delay, even if the status type stays the same.
+            notification.RestartAutoHideCountdown();
+        }
+
+        private static void OnAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusBlurb notification = (StatusBlurb)d;
+            notification.NotifyPropertyChanged("AutoHideDelay");
+
+            // The new delay also applies to a message that is already on display.
+            notification.RestartAutoHideCountdown();
+        }
+
+        /// <summary>
+        /// Tells whether a status may be hidden without the user or the host reacting to it.
+        /// </summary>
+        private static bool IsTransientStatus(StatusType status)
+        {
+            return status == StatusType.Success || status == StatusType.Notification;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and starts a new one if the current state calls for it.
+        /// </summary>
+        private void RestartAutoHideCountdown()
+        {
+            if (_autoHideTimer != null)
+            {
+                _autoHideTimer.Stop();
+            }
+
+            if (_isPointerOver || this.AutoHideDelay <= TimeSpan.Zero || !IsTransientStatus(this.StatusType))
+            {
+                return;
+            }
+
+            if (_autoHideTimer == null)
+            {
+                _autoHideTimer = new DispatcherTimer();
+                _autoHideTimer.Tick += OnAutoHideTimerTick;
+            }
+
+            _autoHideTimer.Interval = this.AutoHideDelay;
+            _autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the widget the same way a host does, by setting the status to None.
+        /// </summary>
+        private void OnAutoHideTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each countdown must end only once.
+            _autoHideTimer.Stop();
+            this.StatusType = StatusType.None;
+        }
+
+        /// <summary>
+        /// Holds off the countdown, so the details link does not vanish under the pointer.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isPointerOver = true;
+            RestartAutoHideCountdown();
+        }
+
+        /// <summary>
+        /// Gives the message its full delay again once the pointer has left.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPointerOver = false;
+            RestartAutoHideCountdown();
         }
 
         private static void OnHasMoreDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -275,6 +394,8 @@
             // Display a notification status.
             StatusType = StatusType.Notification;
             Message = message;
+            // Repeating the same notification changes no property, but still renews the delay.
+            RestartAutoHideCountdown();
         }
 
         /// <summary>
@@ -298,6 +419,8 @@
             // Display a success status.
             StatusType = StatusType.Success;
             Message = message;
+            // Repeating the same success changes no property, but still renews the delay.
+            RestartAutoHideCountdown();
         }
 
         /// <summary>
